Run route validation looks at every scene on its own. A route that lists the same scene twice passes, even though a repeated array element in the inspector is an easy authoring slip, and players would then probably meet the same room again.

Route authors need an inspector setting that makes validation reject repeated scenes, either inside a single location or anywhere in the route, including the start and tutorial scenes. The error should name the scene and both places that use it. Some routes may reuse scenes on purpose, so existing assets must validate exactly as they do today unless someone opts in.

ValidateConfiguration asks one question per scene: is this id acceptable on its own? The start scene, the tutorial scene, each boss scene and each room go to ValidateGameplayScene one after another, and each call gets only the catalog, one id and a role label. Nothing is carried from one call to the next, so validation has no way to notice that two of those ids are the same string.

That matters because the route is edited by hand in the inspector. When an array there grows, Unity fills the new element with a copy of the last one. An author who adds a room and forgets to change its scene ends up with two rooms pointing at one scene. Both copies are valid scenes, so both pass. The header comment says CreateDefinition runs none of the checks itself and that ValidateConfiguration is where bad data is caught, so this is the natural place to look for the slip.

Take a location at index 0 whose rooms name forest_a, forest_b and forest_b, and assume all of them are canonical gameplay scenes and the rooms' own checks pass. Under the present lines the loop calls ValidateGameplayScene three times, each call succeeds, and the method finishes quietly. With the stricter setting on, the third room throws an InvalidOperationException saying that scene 'forest_b' repeats, first in the room with index 1 and then in the room with index 2, both in the location with index 0.

I can't simply make repetition an error. A route may reuse a scene on purpose, for instance to stretch a small set of rooms, and an asset that validates now must keep validating. AppLifetimeScope calls ValidateConfiguration on its route config and registers the result of CreateDefinition, so a new unconditional exception could well stop the application from starting. The check therefore has to be a choice stored in the asset, with today's behaviour as the default.

A plain checkbox would be the smallest option, but it forces one answer onto two different situations. Repeating a room inside one location is nearly always a slip, whereas sharing a neutral scene between two locations can be deliberate. With only a checkbox, an author who shares one scene across locations would have to give up the check completely. Three levels cover this: allow repeats, forbid them within a location, forbid them anywhere in the route.

The levels become a private nested enum, SceneRepeatPolicy, since nothing outside the asset needs to know about it. I give its members explicit numbers because Unity stores an enum field as its number, and a later reordering must not change the meaning of saved assets. Allow is zero and is also the field initializer, so an asset saved without the field loads as Allow.

For the mechanics I want a single helper, RegisterScene, that takes a map from scene id to the place that named it first. If the id is already there it throws with both places; otherwise it records the id. Storing the place rather than using a plain set is what makes the message useful. An error that says only that a scene repeats would leave the author searching through every location.

The scope of the policy then comes down to which map a caller passes. The start and tutorial scenes use routeScenes, which exists only under ForbidInRoute. Each location uses locationScenes, which is a fresh map under ForbidWithinLocation and otherwise just routeScenes. Under Allow both are null and RegisterScene returns at once. This keeps the policy comparisons in two spots, and the calls themselves need no conditions around them.

A second pass over the route after the existing loop would also work, but it would repeat the same walk: the blank tests for the tutorial and the boss, then the locations and their rooms. Registering each scene directly after its ValidateGameplayScene call reuses the walk that is there. It also means an id reaches the map only after it passes the format and catalog checks, so a malformed id keeps producing its present error and never turns into a repeat error.

Order matters a little for the wording. The boss scene of a location is checked before its rooms, so when a room reuses the boss scene the message names the boss first and the room second. That is validation order and not necessarily the order a player would meet the scenes, but both places are named, which is what the author needs. Blank tutorial and boss ids stay inside their existing conditions, so two locations without a boss are never taken for a repeat.

A second example shows the difference between the levels. Suppose the location at index 0 and the location at index 1 each have one room naming crossroads, and the start scene is hub. Today this passes. Under ForbidWithinLocation it still passes, because the second location starts with an empty map. Under ForbidInRoute the map already holds hub and the first crossroads when the second location is reached, so its room with index 0 is rejected and the message points back to the room with index 0 in location 0.

I compare ids with StringComparer.Ordinal. The ids are identifiers that have just passed a canonical format check, so culture rules have no business here, and two ids that differ in any character count as different scenes. I use the strings and not SceneId values as keys, because how SceneId compares is defined elsewhere and the strings are already at hand.

Whether RunRouteDefinition has its own opinion about repeated scenes still has to be checked. Even if it does, the authoring side would still benefit from a message with array indexes, and the default setting adds no rule of its own. CreateDefinition needs no change, since the policy is purely an authoring check and does not belong in the resulting route. The header comment and the summary on ValidateConfiguration should mention the policy, because both describe what validation requires.

Tests should pin the default first: a route with a room repeated within a location, and one with the start scene reused as a room, both validate under Allow. Under ForbidWithinLocation, two equal rooms fail and so does a room equal to its own boss scene, while a scene shared by two locations passes, as does a tutorial equal to the start scene. Under ForbidInRoute the shared scene and the equal tutorial both fail. At least one test should assert that the message carries the scene id and both places, since that is what makes the error actionable.

@@ -2,7 +2,9 @@
  * Holds the run route as the inspector edits it, with scene ids kept as plain strings.
  * ValidateConfiguration walks the start scene, the optional tutorial scene, each location's
  * optional boss scene and every room. It requires each named scene to pass the canonical format
- * check and to be a gameplay scene in the given catalog. CreateDefinition turns the same data into
+ * check and to be a gameplay scene in the given catalog. The scene repeat policy can also make it
+ * reject a scene that is named twice, either within one location or anywhere in the route; by
+ * default repeats are allowed. CreateDefinition turns the same data into
  * a RunRouteDefinition, wrapping strings as SceneId and NarrativeInteractionId and turning blank
  * optional ids into null. CreateDefinition runs none of those checks itself, so
  * ValidateConfiguration is where bad data is caught.
@@ -31,10 +33,17 @@
         /// </summary>
         [SerializeField, Min(2)] private int _validationTargetRouteCount = 2;
         [SerializeField] private RunRouteLocationConfig[] _locations = Array.Empty<RunRouteLocationConfig>();
+        /// <summary>
+        /// Used only by ValidateConfiguration and never passed to the definition. Assets saved
+        /// without this field load as Allow.
+        /// </summary>
+        [SerializeField, Tooltip("Где в маршруте запрещено указывать одну и ту же сцену дважды.")]
+        private SceneRepeatPolicy _sceneRepeatPolicy = SceneRepeatPolicy.Allow;
 
         /// <summary>
         /// Every scene the route names must be a gameplay scene of the catalog; each room checks
-        /// its own fields.
+        /// its own fields. Scenes named more than once are rejected as far as the scene repeat
+        /// policy asks for it.
         /// </summary>
         public void ValidateConfiguration(SceneCatalogSO sceneCatalog)
         {
@@ -46,9 +55,18 @@
             // The start scene is checked every time, while tutorial and boss scenes are checked
             // only when their strings are not blank.
             ValidateGameplayScene(sceneCatalog, _startSceneId, "стартовая сцена");
+
+            // Maps every scene met so far to the place that named it. It stays null when repeats
+            // across the whole route are not forbidden.
+            Dictionary<string, string> routeScenes = _sceneRepeatPolicy == SceneRepeatPolicy.ForbidInRoute
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : null;
+            RegisterScene(routeScenes, _startSceneId, "стартовая сцена");
+
             if (!string.IsNullOrWhiteSpace(_tutorialSceneId))
             {
                 ValidateGameplayScene(sceneCatalog, _tutorialSceneId, "tutorial-сцена");
+                RegisterScene(routeScenes, _tutorialSceneId, "tutorial-сцена");
             }
 
             // A null array is read as a route with no locations.
@@ -63,9 +81,20 @@
                     throw new InvalidOperationException($"Run Route содержит пустую локацию с индексом {locationIndex}.");
                 }
 
+                // A location gets its own empty map when only repeats inside it are forbidden;
+                // otherwise it shares the route map, which is null when repeats are allowed.
+                Dictionary<string, string> locationScenes =
+                    _sceneRepeatPolicy == SceneRepeatPolicy.ForbidWithinLocation
+                        ? new Dictionary<string, string>(StringComparer.Ordinal)
+                        : routeScenes;
+
                 if (!string.IsNullOrWhiteSpace(location.BossSceneIdValue))
                 {
                     ValidateGameplayScene(sceneCatalog, location.BossSceneIdValue, "сцена босса");
+                    RegisterScene(
+                        locationScenes,
+                        location.BossSceneIdValue,
+                        $"сцена босса в локации с индексом {locationIndex}");
                 }
 
                 for (int roomIndex = 0; roomIndex < location.Rooms.Length; roomIndex++)
@@ -81,6 +110,10 @@
                     // catalog.
                     room.ValidateConfiguration(locationIndex, roomIndex);
                     ValidateGameplayScene(sceneCatalog, room.SceneIdValue, "комната");
+                    RegisterScene(
+                        locationScenes,
+                        room.SceneIdValue,
+                        $"комната с индексом {roomIndex} в локации с индексом {locationIndex}");
                 }
             }
         }
@@ -123,6 +156,54 @@
         }
 
         /// <summary>
+        /// Records which place names the scene and throws if an earlier place in the same map has
+        /// already named it. A null map means that the policy does not cover this place.
+        /// </summary>
+        private static void RegisterScene(
+            Dictionary<string, string> scenePlaces,
+            string sceneIdValue,
+            string place)
+        {
+            if (scenePlaces == null)
+            {
+                return;
+            }
+
+            // Both places go into the message, so the author does not have to search the route for
+            // the other one.
+            if (scenePlaces.TryGetValue(sceneIdValue, out string firstPlace))
+            {
+                throw new InvalidOperationException(
+                    $"Run Route: сцена '{sceneIdValue}' повторяется: сначала {firstPlace}, затем {place}.");
+            }
+
+            scenePlaces.Add(sceneIdValue, place);
+        }
+
+        /// <summary>
+        /// How far validation looks for scenes named more than once. The numbers are stored in
+        /// assets, so they must not change.
+        /// </summary>
+        private enum SceneRepeatPolicy
+        {
+            /// <summary>
+            /// Any scene may be named any number of times.
+            /// </summary>
+            Allow = 0,
+
+            /// <summary>
+            /// The rooms and the boss scene of one location must all differ; other locations may
+            /// name the same scenes.
+            /// </summary>
+            ForbidWithinLocation = 1,
+
+            /// <summary>
+            /// The start scene, the tutorial scene and the scenes of all locations must all differ.
+            /// </summary>
+            ForbidInRoute = 2
+        }
+
+        /// <summary>
         /// Serialized location of the route: its id, the regular room count range, the rooms and an
         /// optional boss scene.
         /// </summary>
